On the glass symbol list, move up and move down act on only one row even when several are selected. The neighbouring rows stay behind, the selection shrinks to a single row, and a run of symbols that belongs together gets split up. Reordering a group means moving its rows one at a time.

Moving should take every selected row one place in the chosen direction, keep their order, and leave the same rows selected so the command can be repeated. The detail panel should still show the current row. With nothing selected, neither command should be available. Moving a single row must work as it does today.

The two move handlers each take one item, the `DataItem` of the row at `grd.Selection.Row`, look it up in the data with `IndexOf`, remove it from both lists and insert it one place away. Nothing in either handler looks at the rest of the selection. They finish with `grd.Select(index - 1, 0)` or `grd.Select(index + 1, 0)`, so whatever range the user had selected collapses to one cell in column 0.

The conditions that enable the commands already think in ranges. Move up is refused when `Selection.TopRow == 0`, and move down is refused when `Selection.BottomRow` is the last grid row. So the enabling rule treats the selection as a block while the action treats it as a single row. With rows 3 to the last one selected, move down is disabled because of the bottom edge, although the handler would only ever touch one row. I want the action to match the rule the conditions already imply.

A concrete case shows the damage. Say positions 2 to 5 hold C, D, E, F, and the user selects D to F, rows 3 to 5, with row 3 as the current row. Today move up takes only D to position 2, giving D, C, E, F, and selects row 2 alone. C now sits in the middle of the group the user meant to move. Reaching D, E, F, C takes two more separate selections and moves.

If the same range is current at row 5, which is probably what selecting upwards produces, today's result is C, D, F, E. The group has not moved up at all; its last two members have swapped. What the command does therefore depends on which end of the range happens to be current, and the user has little reason to think about that.

The obvious fix is to loop over the selected rows and repeat the existing remove and insert for each, from the top for move up and from the bottom for move down. That works, but it rebuilds every selected row in the grid and fires row change notifications for each one. Shifting a block by one place is the same as taking the single row next to it and putting it on the other side. For rows 3 to 5 moving up, that means removing row 2 and inserting it at 5. For the same rows moving down, it means removing row 6 and inserting it at 3.

I prefer that form because it always costs one removal and one insertion, whatever the size of the selection, and the selected rows themselves are never taken out. The indexes also stay simple. After row 2 is gone, the block occupies 2 to 4, and position 5 is exactly the slot after it. After row 6 is gone, the block still occupies 3 to 5, and inserting at 3 pushes it to 4 to 6. When a block moving up reaches the last row, the insertion index equals the shortened count, which is a plain append.

Both directions then differ only in the source and target index, so they belong in one private method, `MoveSelectedRows`, that takes an offset of -1 or 1. The two handlers shrink to a call, the handled flag and their existing debug line. Keeping two copies would mean getting the same index arithmetic right twice, in mirror image, and that is where a mistake would hide.

The data list and the grid rows must change together. I keep the order the handlers use now: remove from `ds`, remove from `grd.Rows`, insert into `ds`, insert a new `BoundRow` into `grd.Rows`, then `Invalidate`. The one difference is that I address both by grid position instead of finding the data index through `IndexOf`. The present handlers already apply a single index to both collections, so they rely on the two being aligned, and a position cannot be confused by items that compare as equal.

The selection has to be read before anything is changed, because removing a row may make the grid adjust its own selection. I take the top, the bottom and the current row into locals first. After the move I call `grd.Select` on the leading row, as the handlers do today, so whatever that call does for a single row it still does for the edge that moves ahead. Then I assign a `CellRange` covering the whole block in column 0. For the example above that is rows 2 to 4, so pressing the command again moves the same group.

I also want to keep which end of the range is current, since the detail panel probably follows that row. Building the range from top to bottom would silently switch the panel to another glass whenever the current row is the lower end. The opposite end is simply `top + bottom - current`, and both ends are shifted by the offset. With rows 3 to 5 current at 5, the new range starts at 4 and ends at 2.

The panel needs one more step. The neighbour may briefly sit at the selected index while the rows are being swapped, and a handler watching row changes could bind the panel to it at that moment. A later selection event would probably correct this, but not if the grid has already arrived at the same selection by itself. Calling `SetCurrentGlass` once the final range is in place settles it, and for a single row it only rebinds the item that is current anyway.

The conditions need a small correction as well. `TopRow == 0` lets a value of -1 through, which is what a grid with no selection probably reports, and today's handler would then index `grd.Rows` with a negative number. For move up the comparison becomes `<= 0`. For move down I refuse a negative `TopRow` before the check on the last row, because a `BottomRow` of -1 would pass that check too. `MoveSelectedRows` repeats the bounds test against the data, just as the present code tests `index` before moving, and it marks the page data as changed only after a real move.

For a single row nothing should look different. With row 3 selected, today D goes from 3 to 2 and row 2 is selected in column 0. Under the new code C goes from 2 to 3, which leaves the same order, and the selection becomes row 2 in column 0. One internal difference is that the recreated `BoundRow` belongs to the neighbour instead of the moved row. If some rows carry their own display settings, that is worth a quick look by hand.

Tests should pin the order of both the data list and `grd.Rows` after each direction, since a mismatch between them is the worst failure here. The useful cases are rows 3 to 5 up and down, the same range with the lower end current, a block ending on the last row moving up, and a block starting at row 0 moving down. Each should also check the selected range and the panel's item afterwards. Two more should confirm that both commands are disabled with nothing selected, and that moving up and then down restores the starting order.

@@ -6,6 +6,7 @@
  * commands to the control. The row commands edit the grid's ItemsSource and Rows together in the
  * same order so that the data and the displayed rows stay aligned. Paste and delete also keep the
  * row count fixed, and every command that changes data sets WM.IsViewPageDataContextChanged.
+ * The move commands shift the whole selected block of rows by one place and keep it selected.
  * GlassStructure.DoCheck is turned off while pasting and between history restoring and restored.
  */
 using log4net;
@@ -382,7 +383,8 @@
             if (!(DataContext is GlassListDc))
                 return;
 
-            if (NameList.c1grdNameList.Selection.TopRow == 0)
+            // A TopRow below 0 means that nothing is selected, so there is no block to move.
+            if (NameList.c1grdNameList.Selection.TopRow <= 0)
                 return;
 
             e.CanExecute = true;
@@ -390,26 +392,9 @@
 
         private void moveUpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var grd = this.NameList.c1grdNameList;
-            // The row is found in the data by object rather than by grid position, and that index
-            // is used for both lists.
-            var data = grd.Rows[grd.Selection.Row].DataItem as GlassSymbolNameDc;
-            var ds = grd.ItemsSource as IList<GlassSymbolNameDc>;
-            var index = ds.IndexOf(data);
-
-            // The item and its row are moved by removing them and inserting them one place higher,
-            // for example from 3 to 2. The moved row is then reselected in column 0.
-            if (index > 0)
-            {
-                ds.RemoveAt(index);
-                grd.Rows.RemoveAt(index);
-                ds.Insert(index - 1, data);
-                grd.Rows.Insert(index - 1, new BoundRow(data));
-                grd.Invalidate();
-                grd.Select(index - 1, 0);
-            }
-
-            WM.IsViewPageDataContextChanged = true;
+            // Every selected row goes one place up, for example rows 3 to 5 become rows 2 to 4.
+            MoveSelectedRows(-1);
+
             e.Handled = true;
             logger.Debug(ReflectionUtility.GetCurrentMethodName());
         }
@@ -428,6 +413,10 @@
             if (!(DataContext is GlassListDc))
                 return;
 
+            // Without a selection BottomRow is below 0 too and would pass the last-row check.
+            if (NameList.c1grdNameList.Selection.TopRow < 0)
+                return;
+
             if (NameList.c1grdNameList.Selection.BottomRow == NameList.c1grdNameList.Rows.Count - 1)
                 return;
 
@@ -436,24 +425,9 @@
 
         private void moveDownCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var grd = this.NameList.c1grdNameList;
-            var data = grd.Rows[grd.Selection.Row].DataItem as GlassSymbolNameDc;
-            var ds = grd.ItemsSource as IList<GlassSymbolNameDc>;
-            var index = ds.IndexOf(data);
-
-            // This mirrors move up: index 3 moves to 4, and nothing moves when the item is already
-            // last in the data.
-            if (index < ds.Count - 1)
-            {
-                ds.RemoveAt(index);
-                grd.Rows.RemoveAt(index);
-                ds.Insert(index + 1, data);
-                grd.Rows.Insert(index + 1, new BoundRow(data));
-                grd.Invalidate();
-                grd.Select(index + 1, 0);
-            }
-
-            WM.IsViewPageDataContextChanged = true;
+            // This mirrors move up: rows 3 to 5 become rows 4 to 6.
+            MoveSelectedRows(1);
+
             e.Handled = true;
             logger.Debug(ReflectionUtility.GetCurrentMethodName());
         }
@@ -551,6 +525,52 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Moves all selected rows one place up or down as a block. The block keeps its order and
+        /// stays selected in column 0. Nothing happens when there is no room in that direction.
+        /// </summary>
+        /// <param name="offset">移動方向（-1：上、1：下）</param>
+        private void MoveSelectedRows(int offset)
+        {
+            var grd = this.NameList.c1grdNameList;
+            var ds = grd.ItemsSource as IList<GlassSymbolNameDc>;
+
+            // The range is read before any row changes, because removing and inserting rows may
+            // make the grid adjust its own selection.
+            var selection = grd.Selection;
+            var top = selection.TopRow;
+            var bottom = selection.BottomRow;
+            var current = selection.Row;
+            var opposite = top + bottom - current;
+
+            // Shifting the block by one place is the same as taking the row next to it and putting
+            // it on the other side. Rows 3 to 5 move up when row 2 goes to 5, and they move down
+            // when row 6 goes to 3.
+            var sourceIndex = offset < 0 ? top - 1 : bottom + 1;
+            var targetIndex = offset < 0 ? bottom : top;
+
+            if (top < 0 || sourceIndex < 0 || sourceIndex > ds.Count - 1)
+                return;
+
+            var neighbor = ds[sourceIndex];
+            ds.RemoveAt(sourceIndex);
+            grd.Rows.RemoveAt(sourceIndex);
+            ds.Insert(targetIndex, neighbor);
+            grd.Rows.Insert(targetIndex, new BoundRow(neighbor));
+            grd.Invalidate();
+
+            // The block's leading row now sits where the neighbor was. It is selected first, and
+            // the selection is then extended to the block with the same end as the current row.
+            grd.Select(sourceIndex, 0);
+            grd.Selection = new CellRange(current + offset, 0, opposite + offset, 0);
+
+            // The neighbor may have been at the selected index for a moment, so the detail panel
+            // is bound again to the current row.
+            SetCurrentGlass();
+
+            WM.IsViewPageDataContextChanged = true;
+        }
+
         /// <summary>
         /// Binds the detail panel to the selected row's item and returns early for an out-of-range
         /// index or an item that is not a GlassSymbolNameDc.
